The hierarchical converter only works when the children form a strict tree. A node that sits under two parents, or that is given both as a root and as somebody's child, ends up in the result several times together with everything below it, and a child that leads back to an ancestor makes the conversion run without end. We want any node structure to convert: each node instance appears once, every parent-to-child connection still gets its link, and cycles finish. Plain trees must give the same nodes and links in the same order as today.

PopulateGraphSource is a plain depth-first walk. It adds the node it is given, then for each child creates a link, adds it and calls itself on the child. It never remembers where it has been, and its own comment admits the consequence: children must form a tree, a node reachable through several parents is added once per path, and a cycle never terminates. The output is a set of nodes and links, though, and that can express shared children and loops perfectly well. The restriction comes from the walk alone.

Take one root A with children B and C, both of which have the child D, and D has the child E. Today the nodes come out as A, B, D, E, C, D, E and the links as A-B, B-D, D-E, A-C, C-D, D-E. So D and E are in there twice and the D-E link is doubled. What I want is the nodes A, B, D, E, C and the links A-B, B-D, D-E, A-C, C-D. The second arrival at D still deserves its C-D link, but nothing below D should be walked again.

The cycle is worse. With root A, child B, and A again as a child of B, the present walk adds A, the link A-B, B, the link B-A, then A once more, and goes on until the stack runs out. That cannot be caught, so it takes the application down. With a memory of visited nodes the result is the nodes A and B and the links A-B and B-A, and the walk returns. A node that is its own child gets one node and one link to itself.

The fix is a set of visited nodes that travels with the recursion, checked on entry to PopulateGraphSource. The place of the check matters. The link is added before the recursive call, so returning early for a known child leaves its incoming link intact. If I filtered children before creating the link, shared nodes would lose every parent but the first, which would silently drop real connections. Because each node is expanded only once, each entry in its child collection yields exactly one link. A parent that lists the same child twice still gets two links, as it does now, and I leave that alone.

The set has to be created in Convert, before the loop over the roots, and shared by all of them. A set per root would still duplicate a node that is a root and also lies beneath another root. It must not be a field either: each call builds a new graph source, and a remembered set would make a second conversion of the same nodes come out empty.

Sameness should mean the same instance. The default comparer of HashSet would follow any Equals override on a node view model or on a class derived from it, and two separate nodes that happen to compare equal would then collapse into one. Today they are both added, so I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Asking the graph source whether it already holds the node would raise the same equality question and probably cost a linear search each time.

I considered replacing the recursion with an explicit stack, but I see no need. The visited set bounds the depth by the number of distinct nodes, and keeping the recursion makes it obvious that trees keep their order of node, link, subtree, next link. In a tree the check never fires. The comment about trees and cycles becomes false and has to be rewritten, and the description of the value parameter should say what is accepted.

Tests should pin down the shared-child case above with exact node and link order, the two-node cycle, a self-link, a node that is both root and child in either order, and a plain tree as a baseline. One more should convert the same roots twice and expect equal contents. It remains to be checked whether anything downstream counts on the repeated entries, though that is probably not the case.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
 
@@ -16,7 +17,10 @@
         /// <summary>
         /// Converts the specified value to a nodes and links collection.
         /// </summary>
-        /// <param name="value">Collection of root instances.</param>
+        /// <param name="value">
+        /// Collection of root instances. A node may have several parents, may be both a root and a
+        /// child, and may lead back to one of its ancestors.
+        /// </param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
@@ -30,11 +34,15 @@
                 IEnumerable nodesCollection = value as IEnumerable;
                 if (nodesCollection != null)
                 {
+                    // Shared by all roots, so that a node that is a root and also lies beneath
+                    // another root is added only once.
+                    var visitedNodes = new HashSet<HierarchicalNodeViewModel>(new NodeInstanceComparer());
+
                     // The foreach casts each element, so an element that is not a
                     // HierarchicalNodeViewModel throws InvalidCastException.
                     foreach (HierarchicalNodeViewModel node in nodesCollection)
                     {
-                        PopulateGraphSource(node, graphSource);
+                        PopulateGraphSource(node, graphSource, visitedNodes);
                     }
                 }
             }
@@ -48,22 +56,45 @@
 
         /// <summary>
         /// Depth-first walk: adds the node, then one parent-to-child link per child, then recurses.
-        /// Children must form a tree. A node reachable through several parents is added once per
-        /// path, and a cycle never terminates.
+        /// A node that was already visited is neither added nor expanded again, so shared children
+        /// appear once and cycles terminate. The link that leads to such a node is still added,
+        /// because the caller creates it before recursing.
         /// </summary>
-        private void PopulateGraphSource(HierarchicalNodeViewModel node, GraphSourceBase<HierarchicalNodeViewModel, LinkViewModelBase<HierarchicalNodeViewModel>> graphSource)
+        private void PopulateGraphSource(HierarchicalNodeViewModel node, GraphSourceBase<HierarchicalNodeViewModel, LinkViewModelBase<HierarchicalNodeViewModel>> graphSource, HashSet<HierarchicalNodeViewModel> visitedNodes)
         {
             {
+                if (!visitedNodes.Add(node))
+                {
+                    return;
+                }
+
                 graphSource.AddNode(node);
                 foreach (HierarchicalNodeViewModel child in node.Children)
                 {
                     LinkViewModelBase<HierarchicalNodeViewModel> link = new LinkViewModelBase<HierarchicalNodeViewModel>(node, child);
                     {
                         graphSource.AddLink(link);
-                        this.PopulateGraphSource(child, graphSource);
+                        this.PopulateGraphSource(child, graphSource, visitedNodes);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares nodes by instance, so that distinct nodes stay distinct even if their class
+        /// overrides Equals.
+        /// </summary>
+        private class NodeInstanceComparer : IEqualityComparer<HierarchicalNodeViewModel>
+        {
+            public bool Equals(HierarchicalNodeViewModel x, HierarchicalNodeViewModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(HierarchicalNodeViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
